LeaguePlayerRecord shows the wrong players once the competition changes. The first competition asked for fills a category's ranking list. When the same category is then requested for another competition, the first competition's rows come back, because the stored list takes no account of which competition it was built for. Each competition should show its own ranking in every category, and going back to an earlier competition should still reuse the list already built for it. Only one list may be visible at a time. The public m_dicPlayerRecordItem should hold the items of the competition last requested, and existing SetData calls must keep working unchanged.

SetData takes two things that decide what the player sees: a 1-based competition index and a rank category. The lookup that decides whether a list already exists uses only the second. It calls TryGetValue on m_dicPlayerRecordItem with eRankType, and the dictionary is declared with eCategoryPlayerRank as its key. The competition index has no part in that decision, so an item built for one competition is taken as the answer for every competition.

The comment above the lookup says that an item already filled is only shown again, so its rows are never added twice. That is a sound rule as long as a category means a single list. It goes wrong here because the category is only half of the identity of a list. The caller passes m_indexCompetition together with eRankType, so the competition is plainly meant to be variable, and nothing in the key reflects it.

Take a category A and the call SetData(1, A) on a fresh component. The dictionary is empty, the lookup fails, and an item is built and filled from competition 1. Now SetData(2, A) arrives. Today the lookup with A succeeds, the item counts as filled, and competition 1's rows are shown under competition 2. With the new behaviour the second call first switches to the item set for index 2, which is empty, so the lookup fails and a separate item is built from competition 2.

Continuing the example, SetData(1, A) a third time should not build anything. The set stored under 1 still holds the item for A, so selecting that set makes the lookup succeed and the existing item is shown again. This matters because the class is written around building each list once. A fix that forgot the old lists on every switch would give right rows but lose that property whenever someone flips back and forth between two competitions.

That is the main alternative I weigh: remember the last competition index and throw away all items when it changes. It needs less memory, but it has to destroy the old objects, take care that gobOnItem does not keep pointing at one of them, and rebuild every row on return. Keeping one set per competition avoids all of that. The price is that hidden items accumulate, at most one for each pair of competition and category actually requested, which seems acceptable for a ranking screen.

Another option is to change the key of m_dicPlayerRecordItem itself to a combination of competition and category. That field is public, and other code may probably index it by category, so changing its type would be an incompatible step. I prefer to leave its name and type alone and let it refer to the set of the competition requested last. A private outer dictionary, keyed by the ushort index, owns the sets. The existing lookup then works as written, because it already goes through m_dicPlayerRecordItem.

There is one visible consequence for anyone reading that public field. After a switch it refers to a different dictionary object, containing only the items of the current competition. Code that reads the field each time gets the sensible answer; code that stored the reference earlier would keep looking at the older competition. I consider the latter unlikely, but a quick search for uses of the field is worth doing. The field keeps its initial empty dictionary, so it is never null before the first request.

The switch has to happen after the record table has been found and before the lookup. If the table is missing, SetData logs its error and returns, and in that case the current set should stay what it was, matching what is still on screen. An index of 0 remains invalid: the documentation says it would index -1 and throw, and I do not alter that. Selecting index 0 merely stores a set under that key, and the next valid request selects its own set again, so no other competition's items are disturbed.

Visibility needs no new mechanism. SetOnItem hides whatever gobOnItem holds, shows the given object and remembers it, and gobOnItem is a single reference independent of any dictionary. When competition 2's item is shown, the item being hidden may be competition 1's, and that works without special handling. I do want the comments to say so, since hiding across competitions is now something the class relies on, and the descriptions that speak of one item per category alone would otherwise be misleading.

A test should pin down the sequence above with two competitions whose rows differ in the same category: the second request shows the second competition's players, the return to the first yields the very same object as before with an unchanged row count, and exactly one item is active after each call. It should also check that two categories within one competition still get separate items, and that m_dicPlayerRecordItem contains only the current competition's items after each switch.

@@ -1,9 +1,10 @@
 /*
- * Shows one player-ranking list per rank category for a competition, building each list once and
- * reusing it. SetData reads the record table from the data house and creates or finds the
- * category's item in m_dicPlayerRecordItem. It then fills that item with one player row per
- * matching ranking entry. SetOnItem keeps a single item visible by hiding the one held in
- * gobOnItem before showing the next.
+ * Shows one player-ranking list per competition and rank category, building each list once and
+ * reusing it. SetData reads the record table from the data house, makes m_dicPlayerRecordItem the
+ * item set of the requested competition and creates or finds the category's item in it. It then
+ * fills that item with one player row per matching ranking entry. SetOnItem keeps a single item
+ * visible, across competitions as well, by hiding the one held in gobOnItem before showing the
+ * next.
  */
 using netCommon;
 using appMgr;
@@ -18,12 +19,21 @@
     public GameObject gobOnItem;
 
     /// <summary>
-    /// One record item per category, created on the first request and kept for later calls, so a
-    /// category can be shown again without rebuilding its rows.
+    /// Record items of the competition requested last, one per category. Each is created on the
+    /// first request and kept for later calls, so a category can be shown again without rebuilding
+    /// its rows. SetData points this at another set when the competition changes.
     /// </summary>
     public Dictionary<eCategoryPlayerRank , GameObject> m_dicPlayerRecordItem = new Dictionary<eCategoryPlayerRank, GameObject>();
 
     /// <summary>
+    /// The item sets of all competitions requested so far, keyed by the 1-based competition index.
+    /// A category alone does not identify a list, because its rows differ between competitions.
+    /// </summary>
+    private Dictionary<ushort, Dictionary<eCategoryPlayerRank, GameObject>> m_dicRecordItemByCompetition = new Dictionary<ushort, Dictionary<eCategoryPlayerRank, GameObject>>();
+
+    /// <summary>
+    /// Shows the ranking of one category in one competition. The same category of another
+    /// competition has its own item and rows.
     /// usIndexCompetition is 1-based here; 0 would index -1 and throw.
     /// </summary>
     public void SetData(ushort usIndexCompetition, eCategoryPlayerRank eRankType)
@@ -34,6 +44,10 @@
             appLog.LogError("pPlayerRecordData 없습니다.");
             return;
         }
+
+        // From here on m_dicPlayerRecordItem holds only items of the requested competition, so the
+        // lookup by category cannot return rows of another one.
+        SelectCompetition(usIndexCompetition);
 
         GameObject gobRecordItem;
         // A new item is shown and then filled below; an item already filled is only shown again,
@@ -81,8 +95,9 @@
     }
 
     /// <summary>
-    /// Hides the previous item, shows gob and remembers it; passing the item already shown leaves
-    /// it visible because it is shown again after being hidden.
+    /// Hides the previous item, which may belong to another competition, shows gob and remembers
+    /// it; passing the item already shown leaves it visible because it is shown again after being
+    /// hidden.
     /// </summary>
     void SetOnItem(GameObject gob)
     {
@@ -94,4 +109,20 @@
 
         gobOnItem = gob;
     }
+
+    /// <summary>
+    /// Makes m_dicPlayerRecordItem the item set of the given competition, starting an empty set on
+    /// its first request. Sets of other competitions are kept, so returning to one reuses its items.
+    /// </summary>
+    void SelectCompetition(ushort usIndexCompetition)
+    {
+        Dictionary<eCategoryPlayerRank, GameObject> dicRecordItem;
+        if (m_dicRecordItemByCompetition.TryGetValue(usIndexCompetition, out dicRecordItem) == false)
+        {
+            dicRecordItem = new Dictionary<eCategoryPlayerRank, GameObject>();
+            m_dicRecordItemByCompetition.Add(usIndexCompetition, dicRecordItem);
+        }
+
+        m_dicPlayerRecordItem = dicRecordItem;
+    }
 }
